The watch list can only be narrowed by a fragment of the title or the URL. There is no way to ask for the watches of one platform or of one watch type, so a caller has to load every row and sift it in memory. There is also no way to learn how many watches match a filter without loading them all. The list should also take an optional platform and an optional watch type. A count of matching watches should be available with the same filters. Existing calls must keep returning what they return today.

Today the listing method builds its SQL by starting from "SELECT * FROM WebWatch WHERE 1=1" and adding "AND Title LIKE @Title" and "AND Url LIKE @Url" when the matching argument is non-empty. Each of those values is wrapped in percent signs, so both are substring matches. Those two columns are the only ones a caller can filter on. Platform and WatchType are stored in every row and read into every WebWatch, but nothing lets a caller select on them. Anyone who wants only the watches of one platform has to pull the whole table through List and filter the objects afterwards.

Counting has the same gap. The only way to know how many watches match is to call List and read Count on the result. That maps all twelve columns of every matching row into objects that are then thrown away.

I want two additions. List gains two optional trailing parameters: a platform string and a nullable watch type. There is also a counting method that takes the same four filters and returns a single number. The new parameters go at the end and default to null, so every existing call keeps compiling and behaves as before. That covers List(title, url), List(null, url), List("cat", "") and List("", ""), which the program and its tests already use.

If I copied the filter-building block into the counting method, the two queries would drift apart the first time someone touched one of them. So I move the WHERE construction into a private helper. It returns the clause text and fills a parameter list that the caller passes in. List prefixes it with "SELECT * FROM WebWatch" and the counting method prefixes it with "SELECT COUNT(*) FROM WebWatch". Because the helper still starts with " WHERE 1=1", the title and URL parts produce exactly the same SQL text as now. The comments about the wildcard wrapping and about every row being returned with no filters move with that code and stay true. I also considered a separate method per new filter, but that multiplies entry points for what is really one query with more optional conditions.

Platform should be an exact match rather than a LIKE. It names a site, not free text, and a substring match would let one platform name capture another that contains it. I treat a null or empty platform as no filter, the same rule the other two strings follow. A side effect is that a caller cannot ask for rows whose Platform is empty, but nothing suggests that is wanted.

Watch type needs more care. When WatchType is NULL in the database, the readers turn it into 0 ("reader["WatchType"] != DBNull.Value ? ... : 0"). A plain "WatchType = @WatchType" with 0 would therefore skip rows that List reports as type 0, so the filter would disagree with what the caller sees. I compare "IFNULL(WatchType, 0) = @WatchType" instead, which matches the read mapping exactly. A null watchType means no filter, which is why the parameter is int? and not int with a sentinel value.

Each call builds a fresh List<SQLiteParameter>, and the helper creates new SQLiteParameter objects on every call. No parameter object is ever attached to two commands. The counting method follows List's error handling: open a connection and command in using blocks, bind the collected parameters, run ExecuteScalar, and convert the result with Convert.ToInt32. Save already does the same for its COUNT(*). Any exception is written with Console.WriteLine and rethrown with a bare throw, so the stack trace is kept and the message stays in the same style.

Here are two examples. List("cat", "") today runs "SELECT * FROM WebWatch WHERE 1=1 AND Title LIKE @Title" with @Title bound to "%cat%". Afterwards it produces the identical statement and binding, because platform and watchType default to null and add nothing. A new call such as List(null, null, "video", 0) gives "SELECT * FROM WebWatch WHERE 1=1 AND Platform = @Platform AND IFNULL(WatchType, 0) = @WatchType". That returns rows whose Platform is exactly "video" and whose WatchType is 0 or NULL. Calling the counting method with the same arguments returns how many such rows exist, without building any objects.

Nothing else in the class has to change. Get, Save and Remove use their own fixed statements and do not go through the filter. List returns the same rows in the same order as before, since no ORDER BY is added and the only change to the SQL text is the optional extra conditions.

A test should check several things. The existing List("cat", "") and List("", "") assertions still hold. A platform filter returns only rows with that exact platform. A row stored with a NULL WatchType is found when filtering on watch type 0. For any combination of filters, the count equals the length of the list returned by List with the same arguments, which pins down that both methods share one WHERE clause.

@@ -22,32 +22,19 @@
         /// </summary>
         /// <param name="title">数据标题</param>
         /// <param name="url">URL</param>
+        /// <param name="platform">平台，为空时不过滤</param>
+        /// <param name="watchType">追踪类型，为 null 时不过滤</param>
         /// <returns>WebWatch 数据列表</returns>
-        public static List<WebWatch> List(string title, string url)
+        public static List<WebWatch> List(string title, string url, string platform = null, int? watchType = null)
         {
             // The result list, which stays empty when no row matches.
             var webWatches = new List<WebWatch>();
 
             // 构造 SQL 查询语句
-            var query = "SELECT * FROM WebWatch WHERE 1=1";
-            // WHERE 1=1 lets each optional filter be appended with AND without tracking which one
-            // comes first; parameter names and values are collected here and bound later.
+            // The WHERE clause comes from BuildFilter, which also collects the parameters that are
+            // bound below.
             var parameters = new List<SQLiteParameter>();
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                query += " AND Title LIKE @Title";
-                // The value is wrapped in % for a substring match, so title "cat" matches "Black
-                // cat"; a % or _ in the input still acts as a LIKE wildcard. With both filters
-                // null or empty, every row is returned.
-                parameters.Add(new SQLiteParameter("@Title", $"%{title}%"));
-            }
-
-            if (!string.IsNullOrEmpty(url))
-            {
-                query += " AND Url LIKE @Url";
-                parameters.Add(new SQLiteParameter("@Url", $"%{url}%"));
-            }
+            var query = "SELECT * FROM WebWatch" + BuildFilter(title, url, platform, watchType, parameters);
 
             try
             {
@@ -98,6 +85,82 @@
             }
 
             return webWatches;
+        }
+
+        /// <summary>
+        /// 统计符合条件的 WebWatch 数量
+        /// </summary>
+        /// <param name="title">数据标题</param>
+        /// <param name="url">URL</param>
+        /// <param name="platform">平台，为空时不过滤</param>
+        /// <param name="watchType">追踪类型，为 null 时不过滤</param>
+        /// <returns>数量</returns>
+        public static int Count(string title, string url, string platform = null, int? watchType = null)
+        {
+            // Uses the same filter as List, so the count always equals List(...).Count.
+            var parameters = new List<SQLiteParameter>();
+            var query = "SELECT COUNT(*) FROM WebWatch" + BuildFilter(title, url, platform, watchType, parameters);
+
+            try
+            {
+                using (var connection = SQLiteService.CreateConnection())
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                // 日志或异常处理
+                Console.WriteLine($"统计WebWatch数据时出错: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 构造查询条件
+        /// </summary>
+        private static string BuildFilter(string title, string url, string platform, int? watchType, List<SQLiteParameter> parameters)
+        {
+            // WHERE 1=1 lets each optional filter be appended with AND without tracking which one
+            // comes first; parameter names and values are collected here and bound later.
+            var filter = " WHERE 1=1";
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                filter += " AND Title LIKE @Title";
+                // The value is wrapped in % for a substring match, so title "cat" matches "Black
+                // cat"; a % or _ in the input still acts as a LIKE wildcard. With all filters
+                // null or empty, every row is returned.
+                parameters.Add(new SQLiteParameter("@Title", $"%{title}%"));
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                filter += " AND Url LIKE @Url";
+                parameters.Add(new SQLiteParameter("@Url", $"%{url}%"));
+            }
+
+            if (!string.IsNullOrEmpty(platform))
+            {
+                // Platform is matched exactly, not as a substring.
+                filter += " AND Platform = @Platform";
+                parameters.Add(new SQLiteParameter("@Platform", platform));
+            }
+
+            if (watchType.HasValue)
+            {
+                // NULL WatchType is read as 0, so it is compared as 0 here as well.
+                filter += " AND IFNULL(WatchType, 0) = @WatchType";
+                parameters.Add(new SQLiteParameter("@WatchType", watchType.Value));
+            }
+
+            return filter;
         }
 
         /// <summary>
